When one of the dispense equipment's "Err" status signals is raised but the controller log has no dispense message numbered 800 to 1000, the fault panel still shows the green translated "no error" text. An operator looking at the panel is told everything is fine while a fault signal is active. In that case the panel should show a fault: the alert colour and failure icon, the name of the first active error signal, and how many more signals are active. All other cases should look as they do today.

Today UpdateEventMessage looks at the status signals collected by SubscribeErrorSignal and only asks whether any of them is non-zero. It sets hasActiveSignal and stops at the first non-zero value. If a signal is active, it scans the dispense category of the log. It keeps the in-range message with the highest SequenceNumber and invokes _updateEvent with it. If no in-range message exists, it invokes _clearEvent. The comment in that branch says so plainly: "A signal is active but the log holds no message in range, so the no-error text is shown." ClearEventMethod hides the icon, moves the label to x 16, paints it green and writes _normalStatus. So the panel says "no error" while an error signal is set.

That is a real gap, not a cosmetic one. The signal and the log entry come from different sources. A signal can be raised by equipment without a matching numbered log message, or the message can already have been cleared from the category. In both cases the panel shows the one thing it should never show while a fault is present. The cause is that the no-message branch falls back to the idle look, and that the loop throws away which signal was active and how many there were.

What I want is a third outcome next to "show the newest message" and "clear". It is "show the active signal". The panel should use the same alert styling as a log message: the icon beside the label at x 40, _alertColor, and a failure image. The text names the signal. The only name the code already reads from a StatusSignal is DefaultName, which SubscribeErrorSignal uses for the "Err" suffix test, so that is the name I display. If more than one signal is active, the text gets " (+n)", where n is the number of the others. That way the operator knows the panel is summarising more than one fault.

To get there, the scan over statusErrorSignals has to stop breaking at the first hit. It counts every non-zero signal into activeCount and remembers the first one in list order as firstActive. The test that follows becomes activeCount > 0. That is the same condition hasActiveSignal expressed, so the message branch and the plain clear branch run exactly as before. The list order comes from SubscribeErrorSignal, which walks the equipments and their signals in collection order. "First active" is therefore stable between calls and does not depend on which signal fired the change.

The UI work follows the pattern the class already uses. There is a private delegate type per callback, one instance created in the constructor, and Invoke runs it on the panel's thread. I add a third delegate type that takes the signal name and the active count. I add a field for its instance, create it next to _clearEvent in the constructor, and null it in Dispose next to the other two. I also widen the delegate summary so it names three callbacks instead of two. The method behind it mirrors UpdateEventMethod. It calls SetImageByEventType with EventLogEntryType.Failure, makes the icon visible, moves the label to 40, 42, sets _alertColor, writes the text, then calls Invalidate and Update. Everything sits inside the same swallowing try/catch, so a failure during the update cannot break the caller's Invoke. The caller here is a signal change handler or SubscribeErrorSignal.

I considered building the text through _tpsRm with a new resource key, for example a translated "n more". The panel's other texts are all translated. But a key that does not exist in the resource files would make GetString misbehave at runtime, and this change must not depend on resource data that may not be there. Signal default names are not translated anyway. A bare "(+1)" needs no translation and still reads correctly.

I also considered reusing UpdateEventMethod by passing it something that looks like a log message. EventLogMessage comes from the controller library, and the panel only receives instances from the log. It has no way to build one for a signal, so a separate callback is the honest shape. Another option is to leave the panel cleared and only recolour it. That would keep the misleading "no error" wording, which is the actual problem.

The values handed to Invoke are read on the calling thread. firstActive.DefaultName is a property of the signal that SubscribeErrorSignal already reads outside the UI thread, and activeCount is a local. Both go into the object array the same way _updateEvent receives its message. The int is boxed, which Invoke's argument marshalling handles. firstActive cannot be null in that branch: activeCount > 0 means at least one signal was non-zero, and the first such signal is stored before the count is increased.

Now examples. Suppose three signals are collected with values 0, 3 and 1, named in list order "FeedErr", "NozzleErr" and "PumpErr". The dispense category holds only a message numbered 500. Today hasActiveSignal becomes true at "NozzleErr" and the loop breaks. The category scan disposes 500 as out of range and finds no candidate. _clearEvent runs and the label reads the green no-error text at x 16 with no icon. With the new lines, activeCount is 2 and firstActive is "NozzleErr". The scan still finds no candidate, so the new callback runs. The label moves to x 40 and turns red beside the failure icon, and it reads "NozzleErr (+1)".

Second example: the same signals, but the category holds 850 with sequence 10 and 900 with sequence 12. Both today and afterwards the scan keeps 900, and UpdateEventMethod shows "900 " plus its title in red with the icon for its type. The extra counting in the signal loop changes nothing on that path. If all three signals are 0, the else branch at the bottom still invokes _clearEvent, as before.

Edge cases. With exactly one active signal, the suffix is left out, so the text is the bare name. The test is activeCount > 1, not > 0. An empty collected list gives activeCount 0 and clears the panel, which keeps the behaviour SubscribeErrorSignal documents. A null list still returns early. A message written later through EventLog_MessageWritten still replaces the signal text, because that path invokes _updateEvent regardless of signals. That is right: a numbered log message is more specific than a signal name. When the signals later all drop to zero, the next change clears the panel as it does today. Long default names are clipped by the 150-pixel label, the same as long message titles.

Comments have to follow the code. The file header says that on each change the panel shows the newest matching message or the no-error text. That needs the third outcome and the new delegate mentioned. The UpdateEventMessage summary needs the same. The comment in the no-message branch must say the active signal is named instead of the no-error text. The new method gets a summary describing its text format and its exception handling.

Nothing a caller relies on changes. The constructor signature, SubscribeErrorSignal, UnsubscribeErrorSignal and Dispose keep their shapes. The view that creates the panel, subscribes, unsubscribes and disposes it keeps working unchanged. The only visible difference is what the label shows in the one case that used to show "no error" while a signal was set.

A test should pin down four things. With active signals and no in-range message, the label shows the first active DefaultName in alert colour, and the icon is visible. With two active signals the text ends in " (+1)", and with one it has no suffix. With an in-range message present, the message text still wins over the signal name. With no active signals, the label reverts to the translated no-error text in green at x 16.

@@ -4,9 +4,10 @@
  * controller's event log, so a new dispense message numbered 800 to 1000 is shown as soon as it is
  * written. SubscribeErrorSignal adds updates driven by signals: it collects status signals whose
  * default names end in "Err". On each change it checks whether any of them is non-zero; if so it
- * shows the newest matching log message, otherwise the translated no-error text. Label changes go
- * to the UI thread through _updateEvent and _clearEvent, and UnsubscribeErrorSignal or Dispose
- * releases the signals.
+ * shows the newest matching log message, or, when the log holds none, the name of the first active
+ * signal and how many others are active. With no active signal it shows the translated no-error
+ * text. Label changes go to the UI thread through _updateEvent, _signalFaultEvent and _clearEvent,
+ * and UnsubscribeErrorSignal or Dispose releases the signals.
  */
 using System;
 using System.Drawing;
@@ -30,11 +31,12 @@
     {
         #region Instance data
         /// <summary>
-        /// Signatures of the two callbacks passed to Invoke; UpdateEventMethod and ClearEventMethod
-        /// match them.
+        /// Signatures of the three callbacks passed to Invoke; UpdateEventMethod, ClearEventMethod
+        /// and SignalFaultMethod match them.
         /// </summary>
         private delegate void UpdateEventDelegate(EventLogMessage message);
         private delegate void ClearEventDelegate();
+        private delegate void SignalFaultDelegate(string signalName, int activeCount);
         /// <summary>
         /// Label colour while no fault is shown; ClearEventMethod restores it.
         /// </summary>
@@ -76,6 +78,7 @@
         /// </summary>
         private UpdateEventDelegate _updateEvent;
         private ClearEventDelegate _clearEvent;
+        private SignalFaultDelegate _signalFaultEvent;
         #endregion
  
 		#region Constructor
@@ -95,6 +98,7 @@
 
                 _updateEvent = new UpdateEventDelegate(UpdateEventMethod);
                 _clearEvent = new ClearEventDelegate(ClearEventMethod);
+                _signalFaultEvent = new SignalFaultDelegate(SignalFaultMethod);
 
                 _controller = new Controller();
                 if (_controller != null)
@@ -174,6 +178,7 @@
 
                     _updateEvent = null;
                     _clearEvent = null;
+                    _signalFaultEvent = null;
                 }
                 finally
                 {
@@ -310,13 +315,17 @@
 
         /// <summary>
         /// Sets the panel from the error signals and the log. If any collected signal is non-zero,
-        /// it shows the newest dispense message numbered 800 to 1000; otherwise it clears the
-        /// panel. Both outcomes go through Invoke, so this can run from a signal event as well as
-        /// from SubscribeErrorSignal.
+        /// it shows the newest dispense message numbered 800 to 1000, or, when the log holds none,
+        /// the name of the first active signal and the number of other active ones; otherwise it
+        /// clears the panel. Every outcome goes through Invoke, so this can run from a signal event
+        /// as well as from SubscribeErrorSignal.
         /// </summary>
         private void UpdateEventMessage()
         {
-            bool hasActiveSignal = false;
+            // Every non-zero signal is counted and the first one in list order is remembered, so
+            // the panel can name a fault even when the log holds nothing to show for it.
+            int activeCount = 0;
+            StatusSignal firstActive = null;
             // The list is built by SubscribeErrorSignal and is null once unsubscribed, which can
             // happen on the UI thread while a change is handled here. When the list is empty, the
             // panel is cleared.
@@ -327,12 +336,15 @@
             {
                 if (s.Value != 0)
                 {
-                    hasActiveSignal = true;
-                    break;
-                }
-            }
-
-            if (hasActiveSignal)
+                    if (null == firstActive)
+                    {
+                        firstActive = s;
+                    }
+                    activeCount++;
+                }
+            }
+
+            if (activeCount > 0)
             {
                 // The category object is disposed in the finally block, even if scanning its
                 // messages throws.
@@ -377,8 +389,8 @@
                     else
                     {
                         // A signal is active but the log holds no message in range, so the
-                        // no-error text is shown.
-                        this.Invoke(_clearEvent);
+                        // active signal is named instead of showing the no-error text.
+                        this.Invoke(_signalFaultEvent, new object[] { firstActive.DefaultName, activeCount });
                     }
 
                     // The kept message is disposed only after the synchronous Invoke has finished
@@ -462,6 +474,35 @@
             _lblFaultStatus.ForeColor = _normalColor;
             _lblFaultStatus.Text = _normalStatus;
         }
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke when an error signal is active but the log holds
+        /// no dispense message numbered 800 to 1000. It shows the failure icon, moves the label
+        /// beside it, turns it red and writes the name of the first active signal; when more
+        /// signals are active, " (+n)" follows with the number of the others. Like
+        /// UpdateEventMethod it swallows any exception, so the caller's Invoke doesn't fail.
+        /// </summary>
+        private void SignalFaultMethod(string signalName, int activeCount)
+        {
+            try
+            {
+                SetImageByEventType(EventLogEntryType.Failure);
+                _picBoxMessageType.Visible = true;
+                _lblFaultStatus.Location = new Point(40, 42);
+                _lblFaultStatus.ForeColor = _alertColor;
+                string text = signalName;
+                if (activeCount > 1)
+                {
+                    text += " (+" + (activeCount - 1).ToString() + ")";
+                }
+                _lblFaultStatus.Text = text;  //update fault status text
+                this.Invalidate();
+                this.Update();
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
 
         #region Status Signal Error
